A disabled DialogButton looks exactly like an enabled one. SetDisable only flips a flag, so the sprite and colour never change, and players cannot tell which dialog buttons respond. Worse, disabling a button while it is held leaves it stuck. It stays shrunk and showing the pressed sprite even after release, because release skips the restore while disabled. I would like an optional disabled look, either a dedicated sprite or a tint colour, applied when the button is disabled and removed when it is enabled again. Disabling mid-press should also return the button to its normal size.

Today the disabled state is invisible. SetDisable writes the private disabled field and nothing else. The Update paths read that flag only to skip work: the press branch skips the texture2 swap, the shrink and TouchBegin, and the release branch skips the scale restore and the texture1 swap. Nothing ever shows that the button is disabled. A dialog that greys out an option has no way to do it through this component, and the only sprite hooks are Normal and Selected, which use texture1 and texture2.

Disabling during a press makes things worse. Suppose a button with base scale 1 and the default offsets is pressed. isTouchDown becomes true, the sprite becomes texture2, and iTween shrinks it towards 0.5 on both axes. If the game now calls SetDisable(true), the release branch still clears isTouchDown. But both the ScaleTo back to px/py and the texture1 swap sit inside if(!disabled), so they are skipped. The button stays at 0.5 with the pressed sprite until it is enabled and pressed again. That is a real defect in the current lines, and it belongs to the same concern of what a disabled button looks like.

I want two opt-in inspector options next to texture1 and texture2. The first is a disabledTexture sprite, used only when hasTexture is set, which matches how the other swaps are gated. The second is a tintWhenDisabled flag with a disabledColor, defaulting to a mid grey (0.5, 0.5, 0.5, 1). The tint covers buttons that have no sprite set at all, and it works for any SpriteRenderer, because it only touches render.color. To undo the tint, Start reads render.color into a private normalColor right after it fetches the renderer, and re-enabling writes that colour back.

One alternative is to swap sprites inside Update, checking disabled every frame. I reject it, because it would fight the press and release logic and cost work on every frame. The look only changes when the state changes, so SetDisable is the natural place. I make it compare the new value with the old one and return early when nothing changes, so repeated SetDisable(true) calls do not restart tweens or rewrite sprites. On a real transition to disabled, it first tweens back to px/py if isTouchDown is true, using the same ScaleTo hash as the release branch. Then it applies the disabled look. On a transition back to enabled, it applies the normal look.

The ordering around Start needs care. render is assigned only in Start, so SetDisable called earlier, for example from another object's Awake, would otherwise hit a null renderer. SetDisable therefore returns after the scale step when render is null. Start, once it has the renderer, applies the disabled look if the flag is already set. It does nothing when the flag is clear, so an enabled button keeps whatever sprite it was authored with, as it does now. The scale step before the null check also covers a button with no SpriteRenderer at all: it still stops being shrunk when disabled mid-press. Before Start, isTouchDown cannot be true, since Update has not run, so px and py are never used before they are set.

The helpers stay small and private. The disabled one sets disabledTexture when hasTexture is set, or falls back to texture1 when no disabled sprite is assigned. That fallback matters for the mid-press case: texture2 is cleared even if only tinting is configured. It then sets disabledColor when tinting is on. The enabled one sets texture1 and restores normalColor under the same conditions. Normal is public and could otherwise undo the disabled sprite, so it now picks disabledTexture while disabled if one is assigned, and texture1 otherwise. Selected stays as it is, because showing the pressed sprite is an explicit request.

Two doc comments become inaccurate and need updating. The hasTexture summary lists only texture1 and texture2. The disabled summary says the sprite swap is skipped, which is still true for the press swap, but it should point to the disabled look. Press and release behaviour while disabled is otherwise untouched. A press still selects the button, and release over it still raises TouchDown_Click_Event and then TouchCancel_Click_Event. The exit and game-over dialogs subscribe only to TouchDown_Click_Event, so they see no difference.

Re-enabling mid-press is a corner case worth thinking through. The enabled look sets texture1, but isTouchDown is still true. On the mouse path, the next held frame over the button swaps back to texture2 and shrinks again. On Android, that happens on the next Moved phase. Release then restores scale and texture1 normally, now that disabled is false. That seems acceptable and needs no special handling.

As an example, take hasTexture true, texture1 A, texture2 B, disabledTexture C, and tintWhenDisabled true. At rest, SetDisable(true) currently leaves sprite A and the authored colour. With the new lines, it shows C tinted to (0.5, 0.5, 0.5, 1), and SetDisable(false) returns to A and the colour read in Start. Mid-press with base scale 1, disabling currently leaves scale 0.5 and sprite B after release. With the new lines, it tweens back to 1 and shows C straight away. With the defaults, disabledTexture empty and tintWhenDisabled false, the only visible changes are that a button disabled mid-press tweens back to px/py, and one with hasTexture set shows texture1 instead of a lingering texture2.

Tests should cover several cases. SetDisable before Start should apply the look once the renderer exists. Toggling twice should restore the original colour exactly. A repeated SetDisable with the same value should not start a tween. Normal while disabled should keep the disabled sprite. Disabling mid-press should end at px/py.

@@ -20,6 +20,18 @@
 	private bool isActive = true;
     public Sprite texture1;
     public Sprite texture2;
+	/// <summary>
+	/// Sprite shown while the button is disabled, used only when hasTexture is set. When left
+	/// empty, a disabled button shows texture1.
+	/// </summary>
+	public Sprite disabledTexture;
+	/// <summary>
+	/// When true, the SpriteRenderer colour is set to disabledColor while the button is disabled
+	/// and put back to the colour read in Start when it is enabled again.
+	/// </summary>
+	public bool tintWhenDisabled = false;
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color normalColor = Color.white;
 	
 	/// <summary>
 	/// Subtracted from the base scale px/py while pressed; with the defaults and a base scale of 1,
@@ -44,13 +56,14 @@
 	/// </summary>
 	private bool isTouchDown;
 	/// <summary>
-	/// Sprite swaps happen only when this is true, using texture1 for normal and texture2 for
-	/// pressed.
+	/// Sprite swaps happen only when this is true, using texture1 for normal, texture2 for
+	/// pressed and disabledTexture, if set, while disabled.
 	/// </summary>
 	public bool hasTexture = false;
 	/// <summary>
 	/// While disabled, a press still selects the button and release still raises TouchDown and
-	/// TouchCancel. The sprite swap, the scaling and TouchBegin are skipped.
+	/// TouchCancel. The press sprite swap, the scaling and TouchBegin are skipped, and the button
+	/// shows its disabled look instead (see disabledTexture and tintWhenDisabled).
 	/// </summary>
 	private bool disabled = false;
 	
@@ -106,6 +119,14 @@
 		oldScale = transform.localScale;
         // Normal and Selected need render when hasTexture is set, and it is assigned only here.
         render = gameObject.GetComponent<SpriteRenderer>();
+        if (render != null) {
+            normalColor = render.color;
+            // SetDisable may have run before Start, while render was still null, so the disabled
+            // look is applied here instead.
+            if (disabled) {
+                ApplyDisabledLook();
+            }
+        }
 	}
 	
 	/// <summary>
@@ -123,14 +144,33 @@
 		return isActive;
 	}
 	public void SetDisable(bool s) {
+		bool wasDisabled = disabled;
 		disabled = s;
+		if(s == wasDisabled){
+			return;
+		}
+		// A press in progress would otherwise stay shrunk, because release skips the scale
+		// animation while disabled.
+		if(s && isTouchDown){
+			iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+		}
+		// Before Start, render is still null; Start applies the disabled look then.
+		if(render == null){
+			return;
+		}
+		if(s){
+			ApplyDisabledLook();
+		}else{
+			ApplyEnabledLook();
+		}
 	}
 	public bool isDisabled() {
 		return disabled;
 	}	
 	public void Normal(){
 		if(hasTexture){
-            render.sprite = texture1;	
+			// A disabled button keeps its disabled sprite rather than going back to texture1.
+            render.sprite = (disabled && disabledTexture != null) ? disabledTexture : texture1;	
 		}		
 	}
     public void Selected(){
@@ -303,6 +343,30 @@
 	}
 	
 	/// <summary>
+	/// Shows the disabled sprite and tint, for whichever of them is configured.
+	/// </summary>
+	private void ApplyDisabledLook(){
+		if(hasTexture){
+			render.sprite = disabledTexture != null ? disabledTexture : texture1;
+		}
+		if(tintWhenDisabled){
+			render.color = disabledColor;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the normal sprite and the colour read in Start.
+	/// </summary>
+	private void ApplyEnabledLook(){
+		if(hasTexture){
+			render.sprite = texture1;
+		}
+		if(tintWhenDisabled){
+			render.color = normalColor;
+		}
+	}
+	
+	/// <summary>
 	/// Screen rectangle centred on the button, with y flipped through Screen.height into GUI
 	/// coordinates. The offset uses sprite.rect while the size uses textureRect, both passed
 	/// through Utils.getX and getY.
